A guide step that names its target by child path fails the moment it starts if the page is not open yet or the child has not been built. Pages that fill their content a little late therefore turn a correctly configured step into an error, and the player never sees the hint. Let a step carry an optional `waitTarget` value, in whole seconds, during which the target may still turn up; the guide should appear as soon as it does. Once the time is over the step fails as today. Steps without the value must behave exactly as now.

The step starts by resolving its target. OnActionStart calls RefreshTipObj once, and if that returns false it calls Error with guideStep and returns true, so the step is over before anything is shown. There is exactly one attempt, made at the instant the step begins. That is the whole cause of the problem: the code cannot tell a path that is wrong from a path that is merely not there yet.

Both lookups in RefreshTipObj depend on timing. The page comes from UIPageManager by pageName and may be null, and the child comes from FindChild with pos_index on the page's transform and may be null as well. A list whose rows are created after the page opens is the obvious case: the configured path is right, but at the first attempt the row does not exist.

The class already has the right place for patience. OnActionStart returns false when the step goes on, and OnOrderUpdate then answers whether it is finished, which today is just buttonClicked. So a step that has not found its target can return false from the start and let OnOrderUpdate retry until the target appears or the time is up. I prefer that to a coroutine, because this is an action object with its own update hook, and a coroutine would need a separate host and separate cancelling.

The wait has to be opt-in. A configuration with a mistyped path gets its error at once today, and that quick answer is useful to whoever writes the steps. Making every step wait would delay it and change existing steps. So the new key is waitTarget, read with int.Parse as whole seconds, and a missing key, zero or a negative number all mean no waiting. The factory creates the action with its parameterless constructor, so the setting belongs in vals rather than in a constructor argument.

Showing the guide must now be possible from two moments: directly at the start, or later from the update. The display code follows the lookup in OnActionStart, so I let it become a method of its own, ShowTargetGuide, and both routes call it. Its body keeps its order, including clearing buttonClicked at the end. That last point matters for the late route: the guide comes up with the flag false, and the update after it waits for the player as usual.

Logging needs care. RefreshTipObj logs an error when the page or the child is missing, and repeating that on every update for several seconds would bury everything else in the log. I give it a needLog parameter that defaults to true, so a call without an argument still logs. While time remains the retries pass false; the last attempt passes true. A step that really fails therefore leaves the same message it leaves now, only later.

There is one case where waiting is pointless. Without pos_index there is no path to look for, and no amount of time supplies one. GetWaitTargetSeconds returns 0 in that case even if waitTarget is present, so such a step goes down the immediate-error route.

For the clock I take realtimeSinceStartup instead of the scaled game time. A guide may well run while the battle is paused by a time scale of zero, and a scaled deadline would then never arrive. The update works out whether the deadline has passed before it looks, and then looks once more regardless. If the application stalls for longer than the wait and the target has appeared meanwhile, that final look still finds it and the guide is shown instead of an error.

Take a step with waitTarget set to 5 whose row appears 1.2 seconds after the start, with the clock at 100 when it begins. Under the present lines the single lookup fails, Error is called and OnActionStart returns true. Under the new ones OnActionStart returns false with the deadline at 105, OnOrderUpdate returns false while the row is missing, and the first update after about 101.2 shows the guide. If the row never appears, the first update at or after 105 logs the failure, calls Error with guideStep and returns true. The same step without waitTarget gets a wait of 0 and takes the old route: one logged lookup, Error, true.

State left over from an earlier run must not leak in. OnActionStart clears isWaitingTarget first, so an action that was abandoned while waiting and then started again begins cleanly. OnOrderUpdate checks the waiting flag before buttonClicked, so an old click cannot finish a step that is still looking. The flag is also dropped before the guide is shown or the error is raised, so neither can happen twice for one wait.

Some things outside this class still have to be checked. Error is called from the update as well as from the start, and the manager probably handles both alike, since each is followed by returning true. GetPage will be called on every update during a wait, so it should be cheap and quiet for a page that is not open; it probably is a simple lookup. Step authors should also know that nothing covers the screen during the wait, so the player can still tap around.

Tests should pin the following: no waitTarget and a missing child gives an immediate error; a child that appears in time gives one ShowNewGuide call and no error; a child that never appears gives exactly one error, and not before the deadline; a target present from the start is shown at once even with waitTarget set; and waitTarget without pos_index fails immediately. I would also assert that a failed wait logs the missing target once, because that is the part most easily broken later.

@@ -2,7 +2,9 @@
  * Runs the same guide-button step as the indexed version, except that pos_index is a child path
  * under the page root and not an index into GuideUITargets. RefreshTipObj resolves that path into
  * tipObj and returns false if any lookup fails. OnActionStart treats that failure as an error
- * step. Otherwise it reads the display settings from vals, shows the guide and hooks onButtonClick
+ * step, unless waitTarget gives a number of seconds: OnOrderUpdate then keeps looking, and the
+ * step only becomes an error once that time is over. When the target is found, ShowTargetGuide
+ * reads the display settings from vals, shows the guide and hooks onButtonClick
  * onto the cover's TargetSign. On a click, the target is looked up again before OnClick is sent,
  * unless noNeedCallBack was given.
  */
@@ -20,6 +22,10 @@
 		//需要动态刷新的通过变量
 		private bool isNeedTargetCallBack = true;
 
+		//等待目标出现的状态和截止时间
+		private bool isWaitingTarget = false;
+		private float waitTargetEndTime = 0f;
+
 		public GuideAnniuButtonPathAction()
 		{
 		}
@@ -27,15 +33,16 @@
 		/// <summary>
 		/// 动态刷新，每次点击，都设置现在的点击对象
 		/// </summary>
-		private bool RefreshTipObj()
+		private bool RefreshTipObj(bool needLog = true)
 		{
 			// The page is fetched on every call, so tipObj is whatever the path names at that
-			// moment. Failures are only logged here: OnActionStart reports the step as an error,
-			// while onButtonClick ignores the result.
+			// moment. Failures are only logged here: OnActionStart and UpdateWaitTarget report
+			// the step as an error, while onButtonClick ignores the result. needLog is false
+			// while a wait is still running, so that retries do not flood the log.
 			UIPage page = UIPageManager.Instance.GetPage(vals["pageName"]);
 			if (page == null)
 			{
-				if (Debug.logger.logEnabled)
+				if (needLog && Debug.logger.logEnabled)
 					LogFact.Inst().LogError("not find page name:" + vals["pageName"]);
 
 				return false;
@@ -57,7 +64,7 @@
 			var trans = go.transform.FindChild(vals["pos_index"]);
 			if (trans == null)
 			{
-				if (Debug.logger.logEnabled)
+				if (needLog && Debug.logger.logEnabled)
 					LogFact.Inst().LogError("not find page name:" + vals["pageName"] + " with child path:" + vals["pos_index"]);
 
 				return false;
@@ -70,13 +77,45 @@
 
 		protected override bool OnActionStart(BaseTrigger trigger)
 		{
-			// Target lookup comes first; nothing is shown if the path cannot be resolved.
-			if (!RefreshTipObj())
+			isWaitingTarget = false;
+			int waitSeconds = GetWaitTargetSeconds();
+
+			// Target lookup comes first; nothing is shown while the path cannot be resolved.
+			if (RefreshTipObj(waitSeconds <= 0))
+			{
+				ShowTargetGuide();
+				return false;
+			}
+
+			if (waitSeconds <= 0)
 			{
 				SceneManager.Instance.guideExeUnitManager.Error(guideStep);
 				return true;
 			}
 
+			// Real time, so the wait also ends while the game itself is paused.
+			isWaitingTarget = true;
+			waitTargetEndTime = UnityEngine.Time.realtimeSinceStartup + waitSeconds;
+			return false;
+		}
+
+		/// <summary>
+		/// 目标未出现时最多等待的秒数，0 表示不等待
+		/// </summary>
+		private int GetWaitTargetSeconds()
+		{
+			// Without pos_index there is no path to wait for, so that step fails at once.
+			if (!vals.ContainsKey("waitTarget") || !vals.ContainsKey("pos_index"))
+				return 0;
+
+			return int.Parse(vals["waitTarget"]);
+		}
+
+		/// <summary>
+		/// 找到目标后，显示引导并绑定点击事件
+		/// </summary>
+		private void ShowTargetGuide()
+		{
 			CoverSprites.HandType handType = CoverSprites.HandType.NONE;
 			if (vals.ContainsKey("HandType"))
 			{
@@ -158,12 +197,37 @@
 
 			// Cleared after setup so OnOrderUpdate reports false until the player acts.
 			buttonClicked = false;
-			return false;
 		}
 
 		protected override bool OnOrderUpdate()
 		{
+			if (isWaitingTarget)
+				return UpdateWaitTarget();
+
 			return buttonClicked;
+		}
+
+		/// <summary>
+		/// 等待目标出现，超时后按错误步骤处理
+		/// </summary>
+		private bool UpdateWaitTarget()
+		{
+			// The target is looked up once more even when the time is over, and only that last
+			// attempt logs its failure.
+			bool isTimeout = UnityEngine.Time.realtimeSinceStartup >= waitTargetEndTime;
+			if (RefreshTipObj(isTimeout))
+			{
+				isWaitingTarget = false;
+				ShowTargetGuide();
+				return false;
+			}
+
+			if (!isTimeout)
+				return false;
+
+			isWaitingTarget = false;
+			SceneManager.Instance.guideExeUnitManager.Error(guideStep);
+			return true;
 		}
 
 		private void onButtonClick()
